Editing a placed entity's custom value from the build menu only works when the field behind it holds text. For a whole number, decimal, true/false or enum field, confirming the box fails instead of storing the value, and base handling of text inputs in a batch edit has the same limit. We want those fields to be editable as text: the box should say what kind of value it expects, refuse text that does not fit, and prefill numbers so that they read back the same on any system language. Text fields must behave exactly as today.

SetCustomValue takes whatever the player typed and hands it to FieldInfo.SetValue unchanged. Its own comment states the consequence: the field must take a string. Reflection does no parsing, so a string given to an int, float, bool or enum field raises an ArgumentException. SetInputData does the same with input.Value, so a batch edit stumbles on the same kind of field unless a subclass converts the value first.

The failure comes at a bad moment. The header comment says the text is written before the caller's callback runs, so an exception during the write means the callback is probably never reached. BuildMisssion passes AfterEditDone as that callback, and I take it to be what closes the edit on the mission side. The player would then lose the value and perhaps also leave the build menu in an odd state.

Reading has a quieter fault. GetCustomValue calls ToString on the field's value, which follows the current culture. A float of 1.25 shows as 1.25 on an English system and as 1,25 on a German one. While nothing can parse the text back, that is only cosmetic. Once the text is parsed, the display and the parser have to agree, or simply confirming the prefilled value would be refused.

So I want one conversion from text to a field type and one formatting rule that is its inverse. The conversion covers int, float, double, bool and enums. Any field to which a string can be assigned takes the text directly, and I test that with IsAssignableFrom instead of comparing with typeof(string), because an object field accepts a string today and should go on doing so.

System.Convert.ChangeType looks shorter, but it reports bad input by throwing and does not turn text into an enum value. Its default number parsing also allows group separators, so 1,5 under the invariant culture becomes 15, which is a nasty result for a decimal typed with a comma. I use TryParse with NumberStyles.Float instead, which refuses the comma. I also refuse NaN and infinities: they parse as floats but make no sense for something placed in a scene.

For enums I compare the trimmed text with the declared names, ignoring case, and parse the name that matches. Numeric text such as 7 is therefore refused even though Enum.Parse would take it, since it could store a value the enum does not define. The cost is that a combined flags value, which prefills as several names, is not accepted back. That is a limit I can live with, because such a field cannot be written at all today.

The player should learn about bad text before confirming. The TextInquiryData call passes null where the text condition goes, and string.Empty as the body text. The condition receives the current text and returns a tuple of a flag and a reason, so it fits this need without reopening the box from a callback. That delegate shape is what I know of the TaleWorlds library; a build against the referenced game version settles it.

The same sentence can serve as body text and as refusal reason, so a single helper produces it from the field type: "Enter a whole number" for an int, or the list of names for an enum. For text fields it is empty, which keeps the box looking as it does now. I write these sentences as plain strings instead of inventing translation ids that no language file contains.

The body text travels in InquiryEditData next to Title and Value. GameEntityMoveable also builds that struct for its tags inquiry, presumably with an object initializer, and one more field leaves such code compiling. OpenEditInquiry already stores the struct before showing the box, so the condition can read the pending action and property name just as the two callbacks do. The comment there speaks of both callbacks and has to include the condition.

Empty text needs care. As far as I know, confirming an empty box leaves the field alone and just finishes the edit, so the condition must let empty text through even for a number; otherwise a player who clears the box would lose a way out that works today. An unknown property name, or an action other than EditCustomValue, also passes with no description, because there is no field type to check against. Neither of those cases changes.

Take an int field holding 5 and a player who types 12. At present SetValue receives the string "12" and throws. With the conversion, the box says "Enter a whole number", 12 parses, and the field becomes 12. If the player types twelve, the condition returns false with that same sentence, and should the text reach SetCustomValue anyway, the conversion fails and the field stays 5.

Take the float 1.25 on a German system. The box shows 1,25 today, and confirming it throws. With invariant formatting it shows 1.25, which parses to the same value. I use the "R" format for float and double, because the default form can drop digits on .NET Framework, and confirming an untouched value should not move it. GetCustomValue feeds what the box shows, so number text on such systems changes there; text, bool and enum values keep their plain ToString.

In SetInputData the base version gets the same conversion and skips the write when the text does not fit. GameEntityLocation overrides this setter and also calls the base one; for a string field, that call stores exactly the same value as before, including an empty string that clears it. I leave the select and boolean setters alone, since their values do not come from free typing, and the summary above the setters has to say that only the input version converts.

Tests should use a small subclass with one field of each kind. They should pin down that formatting and then converting returns the starting value under both English and German cultures, that 1,5 and NaN are refused for a float, that enum names match regardless of case while 7 is refused, that empty text passes the condition, and that a string field receives its text untouched. A batch item with unsuitable text for an int should leave the field as it was and let the remaining items apply.

@@ -1,12 +1,14 @@
 /*
  * Lets a placed entity's fields be edited from the build menu, either through a text inquiry for
  * one custom value or through a batch of edit data items. Edit stores the request and opens a text
- * box prefilled from the named field. On confirm, the text is written into that field by
- * reflection before the caller's callback runs. AfterEditDataConfirm matches each edit item to a
+ * box prefilled from the named field. The box refuses text that does not fit the field's type. On
+ * confirm, the text is converted to that type and written into the field by reflection before the
+ * caller's callback runs. AfterEditDataConfirm matches each edit item to a
  * field of the same name and hands it to a virtual setter chosen by item kind. It finishes with
  * AfterAllEditData, so subclasses can react once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using LifeInCalradia_Housing.Helpers;
 using LifeInCalradia_Housing.Missions;
@@ -66,12 +68,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks the field up by name on the runtime type, public or not; null for an unknown name.
+        /// </summary>
+        private FieldInfo FindCustomField(string propertyName)
+        {
+            return GetType().GetField(propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
         private string GetCustomValue(string propertyName)
         {
-            // Looks the field up by name on the runtime type, public or not; an unknown name or a
-            // field holding null gives an empty string.
-            FieldInfo fieldInfo = GetType().GetField(propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return fieldInfo == null ? string.Empty : fieldInfo.GetValue(this)?.ToString() ?? string.Empty;
+            // An unknown name or a field holding null gives an empty string.
+            FieldInfo fieldInfo = FindCustomField(propertyName);
+            return fieldInfo == null ? string.Empty : FormatFieldValue(fieldInfo.GetValue(this));
+        }
+
+        /// <summary>
+        /// Writes numbers independently of the system language, so that TryConvertText reads back
+        /// the same value.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            return value switch
+            {
+                int whole => whole.ToString(CultureInfo.InvariantCulture),
+                float single => single.ToString("R", CultureInfo.InvariantCulture),
+                double real => real.ToString("R", CultureInfo.InvariantCulture),
+                _ => value?.ToString() ?? string.Empty
+            };
         }
 
         public string GetValueToEdit(BuildMisssion.BuildAction buildAction, string childToEdit, string propertyName)
@@ -93,14 +117,86 @@
             };
         }
 
+        /// <summary>
+        /// Tells the player what a field of this type accepts. Empty for fields that take any text.
+        /// </summary>
+        private static string GetExpectedText(System.Type fieldType)
+        {
+            if (fieldType.IsAssignableFrom(typeof(string))) return string.Empty;
+            if (fieldType == typeof(int)) return "Enter a whole number";
+            if (fieldType == typeof(float) || fieldType == typeof(double)) return "Enter a number, with '.' for decimals";
+            if (fieldType == typeof(bool)) return "Enter true or false";
+            if (fieldType.IsEnum) return "Enter one of: " + string.Join(", ", System.Enum.GetNames(fieldType));
+            return "This value cannot be edited as text";
+        }
+
+        /// <summary>
+        /// Converts edited text to the type of a field. Returns false when the text does not fit
+        /// or the type is not supported.
+        /// </summary>
+        private static bool TryConvertText(string text, System.Type fieldType, out object value)
+        {
+            value = null;
+            if (fieldType.IsAssignableFrom(typeof(string)))
+            {
+                value = text;
+                return true;
+            }
+
+            if (fieldType == typeof(int))
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole)) return false;
+                value = whole;
+                return true;
+            }
+
+            // NumberStyles.Float has no group separators, so "1,5" is refused, not read as 15.
+            if (fieldType == typeof(float))
+            {
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float single)) return false;
+                if (float.IsNaN(single) || float.IsInfinity(single)) return false;
+                value = single;
+                return true;
+            }
+
+            if (fieldType == typeof(double))
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real)) return false;
+                if (double.IsNaN(real) || double.IsInfinity(real)) return false;
+                value = real;
+                return true;
+            }
+
+            if (fieldType == typeof(bool))
+            {
+                if (!bool.TryParse(text, out bool flag)) return false;
+                value = flag;
+                return true;
+            }
+
+            if (fieldType.IsEnum)
+            {
+                // Only declared names are accepted, so no undefined number can be stored.
+                foreach (string name in System.Enum.GetNames(fieldType))
+                {
+                    if (string.Equals(name, text?.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = System.Enum.Parse(fieldType, name);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private void SetCustomValue(string result, string propertyName)
         {
-            // The text is assigned as it is, so the field must take a string; an unknown name is
-            // ignored.
-            FieldInfo field = GetType().GetField(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (field != null)
-            {
-                field.SetValue(this, result);
+            // An unknown name is ignored, and text that does not fit leaves the field as it was.
+            FieldInfo field = FindCustomField(propertyName);
+            if (field != null && TryConvertText(result, field.FieldType, out object value))
+            {
+                field.SetValue(this, value);
             }
         }
 
@@ -128,6 +224,8 @@
             public BuildMenuButtonVM.BuildMenuButtonActionData MenuButtonActionData;
             public string Title;
             public string Value;
+            // Shown under the title; says what kind of value is expected.
+            public string Description;
             public System.Action AfterInquiryEdit;            
         }
 
@@ -143,6 +241,7 @@
                 MenuButtonActionData = actionData,
                 Title = GetInquiryTitle(actionData.BuildAction, actionData.PropertyName),
                 Value = GetValueToEdit(actionData.BuildAction, actionData.ChildName, actionData.PropertyName),
+                Description = GetInquiryDescription(actionData.BuildAction, actionData.PropertyName),
                 AfterInquiryEdit = afterInquiryEdit
             };
             // The inquiry opens prefilled with the current value.
@@ -164,13 +263,36 @@
             return text.ToString();
         }
 
+        private string GetInquiryDescription(BuildMisssion.BuildAction buildAction, string propertyName)
+        {
+            if (buildAction != BuildMisssion.BuildAction.EditCustomValue) return string.Empty;
+            FieldInfo fieldInfo = FindCustomField(propertyName);
+            return fieldInfo == null ? string.Empty : GetExpectedText(fieldInfo.FieldType);
+        }
+
+        /// <summary>
+        /// Tells the inquiry whether the text can be confirmed, with the reason when it cannot.
+        /// </summary>
+        private System.Tuple<bool, string> CheckInquiryText(string text)
+        {
+            var accepted = new System.Tuple<bool, string>(true, string.Empty);
+            // Empty text is always accepted: it leaves the field as it was.
+            if (string.IsNullOrEmpty(text)) return accepted;
+            var actionData = _inquiryEditData.MenuButtonActionData;
+            if (actionData.BuildAction != BuildMisssion.BuildAction.EditCustomValue) return accepted;
+
+            FieldInfo fieldInfo = FindCustomField(actionData.PropertyName);
+            if (fieldInfo == null || TryConvertText(text, fieldInfo.FieldType, out _)) return accepted;
+            return new System.Tuple<bool, string>(false, GetExpectedText(fieldInfo.FieldType));
+        }
+
         private void OpenEditInquiry(InquiryEditData inquiryEditData)
         {
-            // Stored before the inquiry is shown because both callbacks read it.
+            // Stored before the inquiry is shown because the text check and both callbacks read it.
             _inquiryEditData = inquiryEditData;
            InformationManager.ShowTextInquiry(
-                new TextInquiryData(inquiryEditData.Title, string.Empty, true, true, GameTexts.FindText("str_done").ToString(),
-                    GameTexts.FindText("str_cancel").ToString(), OnInquiryEditDone, OnInquiryEditClose, false, null, string.Empty, inquiryEditData.Value), true, false);
+                new TextInquiryData(inquiryEditData.Title, inquiryEditData.Description, true, true, GameTexts.FindText("str_done").ToString(),
+                    GameTexts.FindText("str_cancel").ToString(), OnInquiryEditDone, OnInquiryEditClose, false, CheckInquiryText, string.Empty, inquiryEditData.Value), true, false);
         }
 
         private void OnInquiryEditDone(string result)
@@ -194,12 +316,16 @@
         }
 
         /// <summary>
-        /// Virtual setters let subclasses convert the edited value before storing it; these base
-        /// versions assign it as it is.
+        /// Virtual setters let subclasses convert the edited value before storing it. The base
+        /// input setter converts the text to the field's type and leaves the field as it was when
+        /// the text does not fit; the other base versions assign the value as it is.
         /// </summary>
         public virtual void SetInputData(EditDataItemInputVM input, FieldInfo fieldInfo)
         {
-            fieldInfo.SetValue(this, input.Value);
+            if (TryConvertText(input.Value, fieldInfo.FieldType, out object value))
+            {
+                fieldInfo.SetValue(this, value);
+            }
         }
 
         public virtual void SetSelectData(EditDataItemSelectVM select, FieldInfo fieldInfo)
